The overlay's fit-to-camera logic is written out twice, once when the object is enabled and again in the per-frame camera follow. The scale calculation and the keep-own-depth position calculation are duplicated. A future tweak to the sizing rule could easily land in one copy and not the other. I want a single definition of each, with behaviour left exactly as it is today.

When the object is enabled, `OnEnable` works out the sprite's scale from the camera. It takes `_pixelPerUnit / 100.0f`, sets height to the orthographic size times that over 2 and width to the screen aspect times height, writes the result into `localScale`, and records `_latestOrthographicSize`. It then copies the camera's position onto the object while keeping the object's own z, and records `_latestCameraPosition`. `LateUpdate` repeats both calculations almost line for line, each guarded by its own change check. Apart from `OnEnable` enabling the renderer between writing the scale and recording the size, the only differences are the local variable names (`newPosition` versus `position`) and where the comments sit. Because the sizing rule lives in two places, anyone who adjusts it, for example the divide by two, has to remember both copies.

I plan to pull each calculation into its own private method. One applies the scale and updates `_latestOrthographicSize`; the other moves the object to the camera's x and y and updates `_latestCameraPosition`. `OnEnable` calls both, and `LateUpdate` calls each one inside its existing guard. The explanatory comments move into the helpers, so the worked example (size 5, 100 pixels per unit gives height 2.5 and width about 4.44 on 16:9) stays next to the formula it describes. I considered a single "sync with camera" method that does both jobs. I rejected it because `LateUpdate` updates position and scale independently, each on its own condition, and merging them would either change that or need a flag. `ShowScene` and `HideScene` also look alike, but they tween in opposite directions and belong to a separate concern, so I leave them alone.

Order matters slightly in `OnEnable`. Today the order is: set scale, enable the renderer, record the orthographic size, then move. With the helpers it becomes: set scale and record the size, enable the renderer, then move. Enabling the renderer and recording a float do not depend on each other, so the end state is the same. The helpers use `_camera`, so they must only run after `OnEnable` has assigned it. That is already true, because `OnEnable` assigns `_camera` first and `LateUpdate` only runs on an enabled component.

Example one: camera orthographic size 5, `_pixelPerUnit` 100, a 1920×1080 screen. Both the current and the new code produce a local scale of about (4.44, 2.5, 1) and record 5 as the latest size. Example two: the camera moves to (3, 2, -10) while the object sits at z 0. In `LateUpdate` the position check fires under both versions, the object ends up at (3, 2, 0), and `_latestCameraPosition` becomes (3, 2, -10). If the size then changes from 5 to 5.00005, the difference is below 0.0001, so neither version rescales. The guard stays in `LateUpdate` unchanged.

A test can pin down both paths. It should enable the object under a camera of known size and position, then check the local scale and the position. It should then move the camera and change its size by more than the threshold, run a frame, and expect the same numbers the formulas gave before the refactor.

@@ -79,22 +79,9 @@
             _color.b = _color.a = 0f;
             _spriteRenderer.color = _color;
 
-            // Height is half the orthographic size, scaled by _pixelPerUnit / 100. With size 5 and
-            // 100 pixels per unit, height is 2.5; on a 16:9 screen, width is about 4.44.
-            var scale = _pixelPerUnit / 100.0f;
-            var height = _camera.orthographicSize * scale / 2.0f;
-            var width = (((float)Screen.width) / Screen.height) * height;
-            _spriteRenderer.transform.localScale = new Vector3(width, height, 1.0f);
+            FitScaleToCamera();
             _spriteRenderer.enabled = true;
-            _latestOrthographicSize = _camera.orthographicSize;
-
-            //keep the same x and y as that of the main camera, but with the same z as this object
-            var newPosition = _camera.transform.position;
-            // Keep this object's own depth so it stays in front of the camera rather than at its
-            // z.
-            newPosition.z = transform.position.z;
-            transform.position = newPosition;
-            _latestCameraPosition = _camera.transform.position;
+            FollowCameraPosition();
             switch (_onEnable)
             {
                 case ActionOnEnable.PlayShow:
@@ -119,21 +106,42 @@
             //only update the position if the camera's position has changed.
             if (_camera.transform.position != _latestCameraPosition)
             {
-                var position = _camera.transform.position;
-                position.z = transform.position.z;
-                transform.position = position;
-                _latestCameraPosition = _camera.transform.position;
+                FollowCameraPosition();
             }
 
             //only update the scale if the camera's orthographic size changes and it differs by a significant enough amount.
             if (Mathf.Abs(_camera.orthographicSize - _latestOrthographicSize) >= 0.0001f)
             {
-                var scale = _pixelPerUnit / 100.0f;
-                var height = _camera.orthographicSize * scale / 2.0f;
-                var width = (((float)Screen.width) / Screen.height) * height;
-                _spriteRenderer.transform.localScale = new Vector3(width, height, 1.0f);
-                _latestOrthographicSize = _camera.orthographicSize;
+                FitScaleToCamera();
             }
+        }
+
+        /// <summary>
+        /// Moves this object to the camera's x and y and remembers the camera position.
+        /// </summary>
+        void FollowCameraPosition()
+        {
+            //keep the same x and y as that of the main camera, but with the same z as this object
+            var position = _camera.transform.position;
+            // Keep this object's own depth so it stays in front of the camera rather than at its
+            // z.
+            position.z = transform.position.z;
+            transform.position = position;
+            _latestCameraPosition = _camera.transform.position;
+        }
+
+        /// <summary>
+        /// Scales the sprite to the camera's orthographic size and remembers that size.
+        /// </summary>
+        void FitScaleToCamera()
+        {
+            // Height is half the orthographic size, scaled by _pixelPerUnit / 100. With size 5 and
+            // 100 pixels per unit, height is 2.5; on a 16:9 screen, width is about 4.44.
+            var scale = _pixelPerUnit / 100.0f;
+            var height = _camera.orthographicSize * scale / 2.0f;
+            var width = (((float)Screen.width) / Screen.height) * height;
+            _spriteRenderer.transform.localScale = new Vector3(width, height, 1.0f);
+            _latestOrthographicSize = _camera.orthographicSize;
         }
 
         /// <summary>
